Every call to the UI test fixture's manager builder leaves a live canvas, with its view root and any views Init instantiated, in the scene. Nothing removes it. Managers from earlier tests pile up, and a later test that looks up a UIManager or a view by type or name can pick up a stale one. The fixture should let a test tear down one manager it built, or all of them at once from its teardown, so each test starts from an empty scene.

Today BuildManager creates a root GameObject named "Canvas" with a Canvas, a CanvasScaler and a UIManager. It parents a "ViewRoot" under it, wires in the templates and calls ui.Init. It returns the UIManager and forgets the canvas. The fixture offers no way to undo any of this. Each test either destroys the manager's GameObject by hand or leaves it behind. Leaving it is the easy path, so the scene fills with canvases across a test run.

An example shows the effect. One test builds a manager with a "Hud" template. A second test builds a manager with no templates. After the second build the scene holds two objects named "Canvas" and two UIManager components, and one of them probably still has the Hud instance under its view root. Any lookup such as FindObjectOfType<UIManager> or a search for the Hud view can land on the first test's objects. If UIManager registers itself somewhere static during Init, which is likely, the leftovers are worse still. With the new lines, the first test's teardown calls DestroyAll and the first canvas goes away with everything under it. The second test then sees only its own manager.

I want the fixture to remember what it built, because it is the only place that knows which canvases are its own. A static list of root canvases, filled inside BuildManager, covers that. On top of it sit two entry points. Destroy(UIManager) is for a test that wants to drop one manager midway, for example to build a fresh one. DestroyAll is for a [TearDown]. I register the canvas right after it is created and before Init runs. If Init throws partway, the half-built canvas is still tracked and DestroyAll still removes it.

I use DestroyImmediate rather than Destroy. These tests may run in edit mode, where Destroy is not allowed. Even in play mode, a deferred destroy would leave the old canvas alive for the rest of the frame, and the next test's setup would run in that frame. Destroying the root canvas takes the view root and every instantiated view with it, so nothing below it needs tracking. I leave the template assets alone. Host.Asset creates them, and Host probably owns their lifetime. Destroying a template here could break a template that a test shares between builds.

There are a few edge cases. A test may destroy a manager's GameObject by hand, or call Destroy and then DestroyAll. The list can therefore hold entries that Unity already reports as null, so DestroyAll checks each entry with Unity's null comparison before destroying it and then clears the list. DestroyAll with nothing built just does nothing. Destroy on a manager that did not come from BuildManager still destroys its GameObject. The Remove on the list simply finds nothing. Destroy with a null or already destroyed manager returns early, because reading ui.gameObject would otherwise throw. BuildManager's signature, its return value and the objects it builds stay the same. Existing calls that pass null or a few templates behave exactly as before, and no existing test has to change.

The header comment has to say that built managers now stay until Destroy or DestroyAll is called. A test should pin down that after DestroyAll, FindObjectsOfType<UIManager> finds nothing. It should also check that Destroy on one of two built managers leaves the other alive and usable.

@@ -7,12 +7,17 @@
 
 // Builds a UIManager the way a scene holds one: a root canvas with its scaler, the view root, the modal
 // overlay, loading bar and message templates, a language table and the given view templates (assets), then
-// runs Init. Shared by the UI tests.
+// runs Init. Shared by the UI tests. Every manager built here stays in the scene until it is destroyed through
+// Destroy or DestroyAll; tests call DestroyAll from their teardown so views do not leak into the next test.
 public static class UiFixture
 {
+    // Root canvases of the managers built so far, in build order.
+    static readonly List<GameObject> s_Built = new List<GameObject>();
+
     public static UIManager BuildManager(LangSetting lang, params ViewTemplate[] templates)
     {
         var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+        s_Built.Add(canvas);
         SceneBuilder.Set(canvas.GetComponent<CanvasScaler>(), "m_ReferenceResolution", new Vector2(1080f, 1920f));
         UIManager ui = canvas.AddComponent<UIManager>();
         var root = new GameObject("ViewRoot", typeof(RectTransform));
@@ -52,4 +57,26 @@
         go.transform.SetParent(parent.transform, false);
         return go;
     }
+
+    // Destroys the canvas of a manager built by BuildManager, together with every view instantiated under it.
+    public static void Destroy(UIManager ui)
+    {
+        if (ui == null)
+            return;
+        GameObject canvas = ui.gameObject;
+        s_Built.Remove(canvas);
+        UnityEngine.Object.DestroyImmediate(canvas);
+    }
+
+    // Destroys every manager still alive from earlier BuildManager calls; safe when none were built or when some
+    // were already destroyed. The template assets are left to Host.
+    public static void DestroyAll()
+    {
+        foreach (GameObject canvas in s_Built)
+        {
+            if (canvas != null)
+                UnityEngine.Object.DestroyImmediate(canvas);
+        }
+        s_Built.Clear();
+    }
 }
